Once an input control has been marked as invalid and then accepted again, it no longer behaves as it did before. A text box that never had a colour of its own keeps a fixed background, so it stays white when it later becomes read-only. A label stops following its parent's text colour. A colour the program sets while the mark is showing is lost on the next valid value, and a repeated invalid value does not bring the mark back. Clearing the mark should leave the control's colouring as it was, and respect colours set in the meantime.

SetVisibleErrorState remembers one colour per control in _colorsBeforeError. On the first invalid call it stores control.ForeColor for a label or control.BackColor for anything else, and paints that property OrangeRed. On the next valid call it assigns the stored colour back. That looks symmetrical, but the property getter and setter are not inverses of each other in Windows Forms, and that is the root of the trouble.

The getter reports the effective colour. If nobody has set a colour on the control itself, it returns what the control inherits from its parent or what its type uses by default. The setter always records a colour on the control itself. Reading the effective colour and writing it back therefore turns a control without a colour of its own into one with a fixed colour. The two look identical at the moment the mark goes away, which makes the fault easy to miss.

Take a writable TextBox whose BackColor has never been set. The getter returns SystemColors.Window. Under the present lines an invalid call stores Window and paints OrangeRed, and a valid call assigns Window. If the form then sets ReadOnly to true, BackColor is still Window, because it is now explicit, whereas an untouched text box would report SystemColors.Control. With the new lines the stored value is Color.Empty, the valid call assigns that, and the same read-only text box reports Control. A label has the same problem with ForeColor: after one round of marking, a change of the parent's ForeColor no longer reaches it.

So what has to be remembered is the setting and not the effective colour. WinForms treats assigning Color.Empty to ForeColor or BackColor as going back to unset, so the restoring half is simple. The other half is to find out whether the colour was set in the first place. Control has no ordinary public property for that, but the property descriptors from System.ComponentModel answer it through ShouldSerializeValue, the question the forms designer asks before it writes a property out. I use the descriptor only for this question and keep reading and writing the colours through the control's own properties.

One alternative is to compare the effective colour with the parent's colour or with SystemColors.Window and treat a match as unset. That is guesswork: a control can carry an explicit colour that happens to equal the inherited one, and defaults differ between control types. Another is to reset the colour every time the mark goes away, which would throw away colours a form has set on purpose. Asking the descriptor tells the two cases apart, so an explicit colour, say LightYellow on a mandatory field, still comes back as LightYellow.

The second weakness is that the table entry alone decides whether a control counts as marked. Suppose a text box with an unset background is marked, and the program then sets its BackColor to LightYellow. Under the present lines another invalid call finds the entry, so neither branch runs and the box stays LightYellow although its value is wrong. A later valid call then writes Window over the LightYellow. With the new lines the first of those calls sees that the control no longer shows OrangeRed, drops the stale entry, takes LightYellow as the control's own colour and marks it afresh; the valid call after it returns LightYellow. If the valid call comes straight after the recolouring, the entry is dropped and LightYellow simply stays.

Keeping all this inside SetVisibleErrorState would mean repeating the label or editor choice for reading, storing, comparing, painting and restoring. I prefer a small private class, ErrorMark, that makes the choice once in its constructor and exposes whether the mark is still shown and how to take it away. The method is then left with the decision it already has: add a mark when the value is invalid and none is there, remove it when the value is valid and one is. Its signature stays the same, so callers need no change.

ErrorMark holds a reference to its control, which deserves a thought because the table exists to avoid keeping controls alive. ConditionalWeakTable is built for exactly this: a value that refers to its own key does not keep that key reachable. The weak association is therefore preserved, and forms that are closed while a field is still marked are not held in memory by the table.

One limit remains. If the program itself sets OrangeRed over the mark, the colour cannot be told apart from the mark, and a valid call restores the earlier setting. That matches what happens today and I see no reason to add tracking for it. A control whose own colour is OrangeRed before marking also works: it is recorded as explicit and comes back as OrangeRed. Custom controls that attach their own default value to a colour property may answer the descriptor differently; whether the program has any still has to be checked.

Tests can work on bare controls without showing a form. They should pin down that a text box with an unset background reports Control once it is made read-only after an invalid and a valid call, that a label follows a new parent ForeColor after the same round, and that an explicit colour survives it. Two more should recolour a marked control: one goes straight to valid and expects the new colour, the other passes another invalid value and expects OrangeRed first. Repeated invalid calls without recolouring must still restore the first setting and not OrangeRed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
         private static readonly Font _standardFont = new Font(FontName, FontSize);
         private static readonly Font _boldFont = new Font(FontName, FontSize, FontStyle.Bold);
-        private static readonly ConditionalWeakTable<Control, object> _colorsBeforeError = new ConditionalWeakTable<Control, object>();
+        private static readonly ConditionalWeakTable<Control, ErrorMark> _errorMarks = new ConditionalWeakTable<Control, ErrorMark>();
 
         public static Font BoldFont
         {
@@ -45,28 +46,27 @@
 
         /// <summary>
         /// An invalid value is marked in OrangeRed (labels by their text, editors by their background);
-        /// a valid one gives the control back the colour it had before the mark.
+        /// a valid one takes the mark away. A colour that was inherited or default before the mark is so
+        /// again afterwards, and a colour the program has set over the mark stays.
         /// </summary>
         public static void SetVisibleErrorState(Control control, bool valid)
         {
-            bool isLabel = control is Label;
-            object before;
-            bool marked = _colorsBeforeError.TryGetValue(control, out before);
+            ErrorMark mark;
+            bool marked = _errorMarks.TryGetValue(control, out mark);
+            if (marked && !mark.IsShown)
+            {
+                // The program has recoloured the control since; that colour is now the control's own.
+                _errorMarks.Remove(control);
+                marked = false;
+            }
             if (!valid && !marked)
             {
-                _colorsBeforeError.Add(control, isLabel ? control.ForeColor : control.BackColor);
-                if (isLabel)
-                    control.ForeColor = Color.OrangeRed;
-                else
-                    control.BackColor = Color.OrangeRed;
+                _errorMarks.Add(control, new ErrorMark(control));
             }
             else if (valid && marked)
             {
-                _colorsBeforeError.Remove(control);
-                if (isLabel)
-                    control.ForeColor = (Color)before;
-                else
-                    control.BackColor = (Color)before;
+                _errorMarks.Remove(control);
+                mark.Hide();
             }
         }
 
@@ -85,5 +85,47 @@
             }
             comboBox.DropDownWidth = width;
         }
+
+        /// <summary>
+        /// The error colour on one control, together with the colour setting it covers.
+        /// </summary>
+        private sealed class ErrorMark
+        {
+            private readonly Control _control;
+            private readonly bool _isLabel;
+            private readonly Color _colorBefore;
+
+            public ErrorMark(Control control)
+            {
+                _control = control;
+                _isLabel = control is Label;
+                // Color.Empty stands for a colour not set on the control itself, but inherited or default.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[_isLabel ? "ForeColor" : "BackColor"];
+                _colorBefore = property.ShouldSerializeValue(control) ? MarkedColor : Color.Empty;
+                MarkedColor = Color.OrangeRed;
+            }
+
+            public bool IsShown
+            {
+                get { return MarkedColor == Color.OrangeRed; }
+            }
+
+            private Color MarkedColor
+            {
+                get { return _isLabel ? _control.ForeColor : _control.BackColor; }
+                set
+                {
+                    if (_isLabel)
+                        _control.ForeColor = value;
+                    else
+                        _control.BackColor = value;
+                }
+            }
+
+            public void Hide()
+            {
+                MarkedColor = _colorBefore;
+            }
+        }
     }
 }
